The iCalendar export test looks for each expected line anywhere in the file, so it still passes if the hearing's description ends up in the deadline's event, or the reverse. The UID check only compares two exports with each other: it passes when no event has a UID, or when all events share one. Long accented texts are not tried either. Each event should be checked on its own, with the right dates, title and text, and with one UID that no other event shares. Otherwise calendars could show wrong entries or merge separate hearings unnoticed.

The export test builds a calendar from a timed hearing and an all-day deadline, undoes the folding, and then searches the flat list of logical lines. Each check for an expected date, title or description asks whether some line in the whole text matches. Nothing in those checks says which event the line belongs to, and that is the root of the weakness: the structure of the file is checked once, as a sequence of BEGIN and END lines, and then forgotten.

A concrete case shows it. Suppose the exporter writes the hearing's DTSTART and DTEND in the first event but swaps the two DESCRIPTION values. The flat list holds the same strings as before, so the DTSTART, DTEND and both DESCRIPTION checks all find their line. A user would open the hearing and read the text of the deadline, and the test would be satisfied.

The UID check has a different hole. It collects every physical line that begins with UID: and compares the result of two exports. If the exporter writes no UID at all, both sides are empty arrays and they are equal. If both events carry the same value, both sides hold the same pair and they are equal again. Only a value that changes between exports is caught, and that is one of three ways to get this property wrong.

It also reads the folded text, not the unfolded one. A UID long enough to be folded would be compared only up to the first break, so a difference in the continuation line would go unseen. Reading the values after unfolding removes that limit without any special treatment.

So I want the test to read the export roughly as a calendar does: unfold, split into events, and look up properties inside one event. LeggiEventi does this. It starts collecting at BEGIN:VEVENT, and at END:VEVENT it turns the collected lines into a lookup keyed by whatever stands before the first colon. Calendar-level lines collected before the first event are cleared when that event begins, so they never leak into it.

I choose a lookup over a dictionary because the two interesting mistakes are a missing property and a repeated one. A lookup returns an empty sequence for an unknown key and several values for a repeated one, so Assert.Single on it states exactly one and fails clearly in both directions. A dictionary would either throw its own exception on a duplicate or silently keep the last value.

The parameters stay in the key on purpose. For a Giorno of 10 March 2026 the hearing line DTSTART:20260310T093000 gives the key DTSTART and the value 20260310T093000. The deadline line DTSTART;VALUE=DATE:20260315 gives the key DTSTART;VALUE=DATE and the value 20260315, with a DTEND of 20260316. A time zone parameter on the hearing would change its key, so the search for a plain DTSTART would fail, which preserves what the present whole-line comparison demands.

That difference in keys is also how I tell the two events apart. I could take the first and the second by position, but that would make the test depend on an output order that these content checks do not otherwise state. Selecting by kind of DTSTART is independent of it, and Assert.NotSame covers the odd case where one event carries both kinds. From there every date, title and description is asked of the event it should belong to.

The raw escaped strings remain the expected values for the two descriptions, because they are what pins the backslashes in front of commas and semicolons. Going only through unescaped text would loosen that: an unescaped comma would read back identically. The unescaping helper, Testo, therefore serves titles and the long text, where the question is whether the content survives. It replaces each backslash pair in a single pass, so an escaped backslash followed by the letter n is not mistaken for a line break.

The existing title check stays as it is, since it pins the time prefix and the full default form. Beside it I ask that the hearing's title contains SICC 201/2026 and the deadline's SICC 202/2026. Now a title swapped between events fails, where today it passes as long as the hearing's title appears somewhere. I expect the deadline title to follow the same default form for the case number; that probably holds, since the template names the case.

The line-length check deserves stronger input too. The discussion texts in the sample cases are plain ASCII, where one character is one byte, so they do little to separate a folder that counts characters from one that counts bytes. A run of 150 accented letters is 300 bytes in UTF-8. A folder that counts 75 characters would produce lines of about 150 bytes there, and the 75-byte bound rejects them.

A folder that cuts bytes blindly is the opposite danger: it can split a two-byte letter, and decoding leaves a replacement character. I run the text with zero and with one leading ASCII letter, which shifts the run by one byte, so a blind cut at a fixed width lands inside a letter in one of the two. Reading the description back and looking for the whole discussion then exposes the damage. The closing semicolon makes the same read go through an escape as well.

For the UIDs, the main test now requires one non-empty value per event, two distinct values, and the same values on a second export. I also add the hardest plausible neighbour: two hearings with the same parties, day, time and text, in cases 207 and 208. If the UID came only from the date and the text, these would collide and a calendar would probably keep one of them. Whether the exporter uses the case number in its UID still has to be checked by running this, but a collision there would be a genuine fault.

I leave out some things deliberately. I do not assert how the hearing ends, because the present test says nothing of it and I would be guessing between an end time and a duration. I also do not require a UID to survive a changed description, since that is a design choice rather than something the present checks establish. The sync and folder-matching tests have no part in this and their expectations do not move.

@@ -1,6 +1,7 @@
 /*
  * Checks the calendar features along three paths: the iCalendar text that
- * CalendarExport.BuildIcsCalendar builds from sample cases, a two-round sync through
+ * CalendarExport.BuildIcsCalendar builds from sample cases, which LeggiEventi reads back event by
+ * event, a two-round sync through
  * CredentialStore against a local server started with StandIns.Avvia, and CaseNameMatcher ranking
  * folder names against a case's parties. The sample cases come from ScadenzeTests.Causa, with
  * event text that puts a hearing or a deadline on Giorno, so every date assertion is relative to
@@ -39,6 +40,36 @@
     /// </summary>
     static Fascicolo Scadenza(string numero) => ScadenzeTests.Causa(numero, "Verdi Anna — Neri Spa",
         $"Scadenza {Giorno.AddDays(5):dd/MM/yyyy} - deposito memoria, art. 171-ter; n. 1 c.p.c.");
+
+    /// <summary>The logical lines: a CRLF followed by a space is a fold, and removing it joins the line again.</summary>
+    static string[] RigheLogiche(string ics) => ics.Replace("\r\n ", "").Split(["\r\n"], StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Reads the export back one event at a time. The key is all that stands before the first
+    /// colon, parameters included; the values stay escaped. A lookup keeps repeated properties, so
+    /// a test can demand exactly one.
+    /// </summary>
+    static List<ILookup<string, string>> LeggiEventi(string ics)
+    {
+        var eventi = new List<ILookup<string, string>>();
+        var proprieta = new List<string>();
+        foreach (string riga in RigheLogiche(ics))
+        {
+            Assert.Contains(":", riga);
+            if (riga == "BEGIN:VEVENT") proprieta.Clear();
+            else if (riga == "END:VEVENT")
+                eventi.Add(proprieta.ToLookup(r => r.Substring(0, r.IndexOf(':')), r => r.Substring(r.IndexOf(':') + 1)));
+            else proprieta.Add(riga);
+        }
+        return eventi;
+    }
+
+    /// <summary>The only value of a text property, with the iCalendar escapes undone in a single pass.</summary>
+    static string Testo(ILookup<string, string> evento, string proprieta) =>
+        Regex.Replace(Assert.Single(evento[proprieta]), @"\\(.)", m => m.Groups[1].Value is "n" or "N" ? "\n" : m.Groups[1].Value);
+
+    /// <summary>The UID of each event, in file order; an event without one, or with two, fails the test.</summary>
+    static string[] Uid(string ics) => [.. LeggiEventi(ics).Select(e => Assert.Single(e["UID"]))];
 
     [Fact]
     public void LEsportazioneIcsEValida()
@@ -61,31 +92,42 @@
         Assert.Contains(fisiche, riga => riga.StartsWith(" "));
         // Removing each CRLF that is followed by a space unfolds the text back into logical lines
         // before the content checks.
-        string[] righe = ics.Replace("\r\n ", "").Split(["\r\n"], StringSplitOptions.RemoveEmptyEntries);
+        string[] righe = RigheLogiche(ics);
         // Exactly one calendar, wrapping two events in order.
         Assert.Equal(["BEGIN:VCALENDAR", "BEGIN:VEVENT", "END:VEVENT", "BEGIN:VEVENT", "END:VEVENT", "END:VCALENDAR"],
             righe.Where(r => r.StartsWith("BEGIN:") || r.StartsWith("END:")));
-        // The whole line must match, so the hearing starts at 09:30 on Giorno with no time zone
+        // The two events are told apart by the kind of DTSTART they carry, not by their order.
+        List<ILookup<string, string>> letti = LeggiEventi(ics);
+        ILookup<string, string> udienza = Assert.Single(letti, e => e.Contains("DTSTART"));
+        ILookup<string, string> scadenza = Assert.Single(letti, e => e.Contains("DTSTART;VALUE=DATE"));
+        Assert.NotSame(udienza, scadenza);
+        // Key and value must both match, so the hearing starts at 09:30 on Giorno with no time zone
         // parameter or suffix.
-        Assert.Contains($"DTSTART:{Giorno:yyyyMMdd}T093000", righe);
+        Assert.Equal($"{Giorno:yyyyMMdd}T093000", Assert.Single(udienza["DTSTART"]));
+        // Each title names the case of its own event.
+        Assert.Contains("SICC 201/2026", Testo(udienza, "SUMMARY"));
+        Assert.Contains("SICC 202/2026", Testo(scadenza, "SUMMARY"));
         // The default title template names the time, the case and the parties.
         Assert.Contains(righe, r => r.StartsWith("SUMMARY:09:30 - ") && r.Contains(@"SICC 201/2026\, Rossi Mario C/ Bianchi Srl"));
         // All-day deadline: DTEND is the day after DTSTART (Giorno+5 to Giorno+6), because an
         // iCalendar end date is exclusive.
-        Assert.Contains($"DTSTART;VALUE=DATE:{Giorno.AddDays(5):yyyyMMdd}", righe);
-        Assert.Contains($"DTEND;VALUE=DATE:{Giorno.AddDays(6):yyyyMMdd}", righe);
-        // Text values escape ';' and ',' and carry no raw line break.
-        Assert.Contains(righe, r => r.StartsWith("DESCRIPTION:") && r.Contains(@"prima comparizione\; trattazione\, con testi"));
-        Assert.Contains(righe, r => r.StartsWith("DESCRIPTION:") && r.Contains(@"deposito memoria\, art. 171-ter\; n. 1 c.p.c."));
+        Assert.Equal($"{Giorno.AddDays(5):yyyyMMdd}", Assert.Single(scadenza["DTSTART;VALUE=DATE"]));
+        Assert.Equal($"{Giorno.AddDays(6):yyyyMMdd}", Assert.Single(scadenza["DTEND;VALUE=DATE"]));
+        // Text values escape ';' and ',' and carry no raw line break; each text must sit in its
+        // own event.
+        Assert.Contains(@"prima comparizione\; trattazione\, con testi", Assert.Single(udienza["DESCRIPTION"]));
+        Assert.Contains(@"deposito memoria\, art. 171-ter\; n. 1 c.p.c.", Assert.Single(scadenza["DESCRIPTION"]));
         // In a text value, every ',' or ';' must follow a backslash; only the part after the first
         // colon is checked, so the property name is left out.
         Assert.All(righe.Where(r => Regex.IsMatch(r, "^(SUMMARY|LOCATION|DESCRIPTION):")),
             r => Assert.DoesNotMatch(new Regex(@"(?<!\\)[,;]"), r.Substring(r.IndexOf(':') + 1)));
-        // The UID stays the same from one export to the next.
-        string[] Uid(string testo) => [.. Regex.Matches(testo, "^UID:.*$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value)];
-        // Building twice from the same cases must give the same UID lines, so a calendar that
-        // imports the file again can match its events by UID.
-        Assert.Equal(Uid(ics), Uid(CalendarExport.BuildIcsCalendar(casi, new PctSettings()).Item1));
+        // Every event has a UID of its own, never empty.
+        string[] uid = Uid(ics);
+        Assert.DoesNotContain("", uid);
+        Assert.Equal(2, uid.Distinct().Count());
+        // Building twice from the same cases must give the same UIDs, so a calendar that imports
+        // the file again can match its events by UID.
+        Assert.Equal(uid, Uid(CalendarExport.BuildIcsCalendar(casi, new PctSettings()).Item1));
     }
 
     /// <summary>On the forms' thread queue: the main window's tests set the same connection folder and address.</summary>
@@ -130,6 +172,40 @@
         finally { google.Kill(); }
     }
 
+    /// <summary>
+    /// Accented letters take two UTF-8 bytes each, so folding must count bytes and never cut inside
+    /// a letter; the one-byte shift makes a blind cut land inside a letter in one of the two runs.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void IlTestoAccentatoSiPiegaSenzaPerdite(int scarto)
+    {
+        string discussione = new string('x', scarto) + string.Concat(Enumerable.Repeat("èàùòì", 30)) + "; fine";
+
+        (string ics, int eventi) = CalendarExport.BuildIcsCalendar([Udienza("207", discussione)], new PctSettings());
+
+        Assert.Equal(1, eventi);
+        Assert.All(ics.Split(["\r\n"], StringSplitOptions.None), riga => Assert.InRange(Encoding.UTF8.GetByteCount(riga), 0, 75));
+        Assert.Contains(discussione, Testo(Assert.Single(LeggiEventi(ics)), "DESCRIPTION"));
+    }
+
+    /// <summary>Same parties, day, time and text: only the case number tells the two hearings apart.</summary>
+    [Fact]
+    public void DueUdienzeGemelleHannoUidDiversi()
+    {
+        List<Fascicolo> casi = [Udienza("207", "discussione"), Udienza("208", "discussione")];
+
+        string ics = CalendarExport.BuildIcsCalendar(casi, new PctSettings()).Item1;
+
+        List<ILookup<string, string>> letti = LeggiEventi(ics);
+        Assert.Equal(2, letti.Count);
+        Assert.Single(letti, e => Testo(e, "SUMMARY").Contains("SICC 207/2026"));
+        Assert.Single(letti, e => Testo(e, "SUMMARY").Contains("SICC 208/2026"));
+        // A shared UID would let a calendar take the second hearing for a new version of the first.
+        Assert.Equal(2, Uid(ics).Distinct().Count());
+    }
+
     [Fact]
     public void LaCartellaDelFascicoloSiTrovaDalNomeDellaParte()
     {
